A background SQL task that fails is run again at once, so a brief fault such as a lock can use up every retry in moments. When the task then ends in Error, its row gives no reason. Retries should be spaced out, with growing pauses, and the row should say what failed while the task waits and when it gives up. Stopping through any instance must cut these pauses short and mark the waiting task as Error, stating that retries were left. A stop during the startup wait should leave tasks unfetched, and the next start should wait again.

The retry loop in ProcessWork treats every failure the same way: it increments QNumOfRetry, compares it with AppConfig.MaximumNumberOfSqlBackgroundTaskRetries, and either rethrows or goes straight round again. Nothing separates one attempt from the next. Retries help mostly with faults that pass, such as a lock, a deadlock or a dropped connection, and those need some time to pass. A statement that is refused immediately can burn all its attempts while the same lock is still held.

The second gap is what the row says afterwards. The outer catch logs the exception and then passes myQueueObj.ErrorDescription to UpdateStatus as the status text. The comment on that field says the two-argument constructor leaves it null, and nothing in the catch fills it. Items are probably built with that constructor, so an Error row ends up with no explanation, and whoever looks at it has to find the matching entry in the event log.

Take a maximum of 3 and a statement that always fails with the message "Timeout expired." Today QNumOfRetry goes to 1, 2 and 3, each followed by an immediate rerun, then reaches 4, which is over 3, and the exception is rethrown. That is four attempts back to back and a null status text. With the new lines there are still four attempts, but with pauses of 10, 20 and 40 seconds between them, and the row ends with "Gave up, failed attempts: 4. Last error: Timeout expired."

I keep the comparison exactly as it is, so the configured maximum still means the same number of attempts. With a maximum of 0, the first failure makes the count 1, which is over 0, and the exception is rethrown without any pause. The pause sits only on the path where another attempt is allowed, so the last failure never waits for nothing.

The pause starts at 10 seconds and doubles with each failure, up to a ceiling of 300. The sixth failure would give 320 and is held at 300. A fixed pause would be simpler, but it has to be either too short for a longer outage or needlessly long for a deadlock. I compute the value in double and take the smaller of it and the ceiling, so a very large configured maximum cannot overflow the delay. I prefer constants here to a new setting, because nothing yet suggests that sites need different values.

The fields on QueueObj hint at another design: NumOfRetry next to ErrorDescription looks made for putting a failed item back on the queue with its history. I decide against it. Requeuing changes the order in which statements run, and some of them may depend on that order. It also gives no real delay when the queue is otherwise empty, which is exactly when a lone failing task would spin. Waiting in place keeps the order and guarantees the gap.

The cost of waiting in place is that the worker is held during the pause, so tasks behind the failing one wait too. With a maximum of 3 that adds at most 70 seconds to one failing task. I accept that for background work, and the 300-second ceiling keeps any single pause bounded even when many retries are configured. The time reported for a task that succeeds after retries will probably include the pauses, which seems fair, since that is how long the task took overall.

A long pause must not hold up a stop. The class already has stopEvent for this purpose, and QueueWork already waits on it at startup. The trouble is that it is an instance field, while the queue is static and its delegates belong to the first instance constructed. A stop made through a second instance signals that instance's own event, and the wait on the first instance's event does not notice. So I make the event static, matching the queue it controls, and correct the comments that describe the old arrangement.

When a stop interrupts a retry pause, I give up on the task instead of running the remaining attempts at once. Running them would start new statements during shutdown, and the worker probably has only limited time to finish. The row goes to Error with "Stopped with retries left, failed attempts: 1." after a single failure, followed by the last error. That is a definite final state which a reader can tell apart from exhausted retries. If the stop is already signaled when a statement fails, the wait returns at once and the result is the same.

Sharing the event also makes me look at the startup wait. Today its result is ignored: after an early wake QueueWork sets doneStartupPause and goes on to fetch tasks, even though the wake means a stop. With a shared event that would happen for stops through any instance, so I make it return before fetching anything. doneStartupPause then stays false, and the next start waits the full configured time again. When the wait runs its whole length, it returns false and the code proceeds as it does today, including with a configured wait of 0 minutes and no signal.

While a task waits, its row keeps the Running status, but the text becomes, for example, "Attempt 1 failed at" the local date and time, "next attempt in 10 seconds.", followed by the error. I keep Running because the task still belongs to the worker, and a new status value could confuse whatever else reads these rows.

That interim update needs its own catch. If the database connection is what failed, UpdateStatus probably fails for the same reason, and letting its exception escape would end the task on its first failure, losing retries that it gets today. So I log the problem and wait anyway. I leave the final Error update unprotected, as it is now, because that behaviour is a separate question.

Exception messages can be long, while the status texts written so far are short. I cap the whole failure text at 250 characters, so the summary comes first and always survives, and only the tail of the message can be lost. The event log still receives the full exception. Whether the column behind the status text holds 250 characters still has to be checked; if it is narrower, that constant must come down, because an update that throws in the final catch would leave the row without its Error status.

A test should pin down the number of attempts for a maximum of 0 and of 3, the pauses of 10, 20 and 40 seconds, and the final text with its count and message. It should also show that a failing interim update does not stop the retries, and that a message over the limit is cut at 250 characters. For stopping, it should signal through a second instance during a pause and expect no further attempt and an Error row, and do the same during the startup wait and expect no rows to be fetched.

@@ -23,8 +23,8 @@
             public int BackgroundSQLTaskID;
             public string SQLText;
             /// <summary>
-            /// ProcessWork writes this value as the status text when a task ends in Error; the
-            /// two-argument constructor leaves it null.
+            /// Why the task failed. ProcessWork fills it in and writes it as the status text when
+            /// a task ends in Error; the two-argument constructor leaves it null.
             /// </summary>
             public string ErrorDescription;
             public int NumOfRetry;
@@ -48,12 +48,28 @@
 
         /// <summary>
         /// Built only by the first instance constructed, so its delegates are bound to that
-        /// instance. QueueWork therefore reads that instance's stopEvent and doneStartupPause.
+        /// instance. QueueWork therefore reads that instance's doneStartupPause.
         /// </summary>
         static ProcessingQueue processingQueuePermissionHistory;
 
         /// <summary>
-        /// Set after QueueWork's first wait, so the startup pause happens once per instance.
+        /// Pause before the first retry of a failed statement. Each later pause is twice as long.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Longest pause before any retry.
+        /// </summary>
+        private const int MaximumRetryDelaySeconds = 300;
+
+        /// <summary>
+        /// Longest failure text written to a task's row; anything beyond it is cut off.
+        /// </summary>
+        private const int MaximumFailureTextLength = 250;
+
+        /// <summary>
+        /// Set once QueueWork's first wait has run its full length, so the startup pause is
+        /// completed once per instance.
         /// </summary>
         private bool doneStartupPause;
 
@@ -61,10 +77,11 @@
 
         System.Collections.ArrayList PendingGroupSync = new System.Collections.ArrayList();
         /// <summary>
-        /// Starts unsignaled; stop and Dispose signal it so the startup wait in QueueWork ends
-        /// early, and StartSQLBackGroundTasks clears it.
-        /// </summary>
-        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// Shared by all instances, like the queue it belongs to. Starts unsignaled; stop and
+        /// Dispose signal it so the startup wait in QueueWork and the retry pauses in ProcessWork
+        /// end early, and StartSQLBackGroundTasks clears it.
+        /// </summary>
+        private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Constrctor
@@ -107,7 +124,7 @@
             if (disposeManaged && !this.disposed)
             {
                 this.disposed = true;
-                this.stopEvent.Set();
+                stopEvent.Set();
                 processingQueuePermissionHistory.Stop();
             }
         }
@@ -141,9 +158,10 @@
             {
                 if (! this.doneStartupPause)
                 {
-                    // Waits the configured minutes or until the stop event is signaled. The result
-                    // is not checked, so tasks are still fetched after an early wake.
-                    this.stopEvent.WaitOne(TimeSpan.FromMinutes(AppConfig.WhenServiceStartsWaitBeforeStartingSqlBackgroundTasksMinutes), false);
+                    // Waits the configured minutes or until the stop event is signaled. After a
+                    // stop no task is fetched, and the next start waits the full pause again.
+                    if (stopEvent.WaitOne(TimeSpan.FromMinutes(AppConfig.WhenServiceStartsWaitBeforeStartingSqlBackgroundTasksMinutes), false))
+                        return;
                     this.doneStartupPause = true;
                 }
                 BackgroundSQLTaskType SQtaskType = (BackgroundSQLTaskType)myData;
@@ -191,6 +209,8 @@
             int QBackgroundID = -1;
             string TheSQLText = "";
             int QNumOfRetry = 0;
+            // Set when a stop ends the task while it still has retries left.
+            bool stoppedEarly = false;
             // set backgroundSQL table 
             BackgroundSQL myBackgroundSQL = new BackgroundSQL();
             try
@@ -206,10 +226,10 @@
                     "Start execution at {0}.",
                     DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString()));
                 bool b_return = false;
-                // Each failure increments QNumOfRetry and the statement is run again with no
-                // delay. With a maximum of 3, failures bring the count to 1, 2 and 3 and each
+                // Each failure increments QNumOfRetry and the statement is run again after a
+                // pause. With a maximum of 3, failures bring the count to 1, 2 and 3 and each
                 // retries; a fourth failure makes it 4, which is over 3, so the exception is
-                // rethrown, giving four attempts in all.
+                // rethrown, giving four attempts in all. A stop during a pause also rethrows.
                 while (!b_return)
                 {
                     try
@@ -217,10 +237,15 @@
                         myBackgroundSQL.ExecuteSQLText(TheSQLText);
                         b_return = true;
                     }
-                    catch
+                    catch (Exception excAttempt)
                     {
                         if (++QNumOfRetry > AppConfig.MaximumNumberOfSqlBackgroundTaskRetries)
                             throw;
+                        if (!PauseBeforeRetry(myBackgroundSQL, QBackgroundID, QNumOfRetry, excAttempt))
+                        {
+                            stoppedEarly = true;
+                            throw;
+                        }
                     }
                     // After a failed attempt, skip the success logging and try again. After
                     // success, log once and let the loop condition end the loop.
@@ -243,6 +268,13 @@
                     QNumOfRetry,
                     TheSQLText,
                     excExecState);
+                myQueueObj.ErrorDescription = DescribeFailure(
+                    string.Format(
+                        stoppedEarly
+                            ? "Stopped with retries left, failed attempts: {0}."
+                            : "Gave up, failed attempts: {0}.",
+                        QNumOfRetry),
+                    excExecState);
                 // If this UpdateStatus throws, the exception leaves ProcessWork uncaught.
                 myBackgroundSQL.UpdateStatus(
                     QBackgroundID,
@@ -250,5 +282,42 @@
                     myQueueObj.ErrorDescription);
             }
         }
+        /// <summary>
+        /// Record a failed attempt in the task's row and wait before the next one
+        /// </summary>
+        /// <returns>False if a stop was signaled and no further attempt should be made.</returns>
+        private static bool PauseBeforeRetry(BackgroundSQL myBackgroundSQL, int backgroundSQLTaskID, int failedAttempts, Exception excAttempt)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(
+                Math.Min(FirstRetryDelaySeconds * Math.Pow(2, failedAttempts - 1), MaximumRetryDelaySeconds));
+            try
+            {
+                myBackgroundSQL.UpdateStatus(
+                    backgroundSQLTaskID,
+                    BackgroundSQLTaskStatus.Running,
+                    DescribeFailure(
+                        string.Format(
+                            "Attempt {0} failed at {1}, next attempt in {2} seconds.",
+                            failedAttempts,
+                            DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(),
+                            delay.TotalSeconds),
+                        excAttempt));
+            }
+            catch (Exception excStatus)
+            {
+                // Whatever broke the statement may break this update too. That must not cost the
+                // task its remaining attempts.
+                AcceleratorEvent.LogMessage("Background SQL task retry status was not saved: " + excStatus.Message);
+            }
+            return !stopEvent.WaitOne(delay, false);
+        }
+        /// <summary>
+        /// Build the status text for a failure, cut to the longest length allowed
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception exc)
+        {
+            string text = summary + " Last error: " + exc.Message;
+            return text.Length <= MaximumFailureTextLength ? text : text.Substring(0, MaximumFailureTextLength);
+        }
     }
 }
